ProgressInfo reaches into the registered world in too many places. The fight-level and tile-sprite accessors each dereference the instance field directly, and the tile-sprite accessors sit apart from the world field in another region. Both register and unregister repeat the same two-step teardown: schedule destruction after one second, then clear the reference. Any future change to how a world is released has to be made twice and can drift.

I want all current-world access and teardown handled in one spot, with no change in behaviour for existing callers.

Today the registered world lives in the private field `_currentWorldInfo`, and four static accessors read it directly through `Instance._currentWorldInfo`: `WorldInfo`, `FightLevels`, `TileGrassSprite` and `TileMainSprite`. The first two sit in the components region. The tile sprites sit further down, among the public functions, separated from the field they depend on. Each of those lines spells out the same dereference, so the dependency on the registered world is scattered.

The teardown is duplicated more seriously. `UnregisterWorldProgressInfo` calls `Destroy(Instance._currentWorldInfo, 1)` and then sets the field to null when the passed world is the current one. `RegisterWorldProgressInfo` repeats exactly those two lines when a world is already registered. If the delay or the clearing step ever changes, one copy can be updated while the other is forgotten.

I plan to add a private static read accessor for the registered world and a private static method that performs the destroy-and-clear pair. All four public accessors will read through the new accessor, and both register paths will call the teardown method. The tile-sprite accessors move up next to the field and `WorldInfo`, so everything that depends on the registered world is in one block. The public names and signatures stay the same, so `MergeTile`, `InGameUIManager`, `FightManager` and `WorldInfo` itself keep compiling and get the same values.

The code itself suggests an alternative: route `FightLevels` and the sprites through the existing public `WorldInfo` property. I am avoiding that because the property has the same name as its type. `WorldInfo.FightLevels` inside this class would then depend on C#'s same-name member-versus-type resolution. It would likely bind to the property, but it reads as if it were a static access on the type. A plainly named private accessor removes that ambiguity. I am also not folding the tile-refresh and first-load flag logic into the helper. That logic belongs only to registration, and unregistering must not touch it.

Behaviour must stay identical, including a few odd cases. If no world is registered, `TileMainSprite` and `FightLevels` throw a NullReferenceException before and after the change, because the new accessor returns the same null field. The comparisons `CurrentWorld == worldInfo` and `CurrentWorld != null` use the same operand type as before, so Unity's overloaded equality on the component still applies. Registering the world that is already current still schedules that same world for destruction and then reassigns it. That quirk remains as it is, since fixing it would change behaviour and is out of scope.

Here is an example sequence. Suppose world A is registered on the first load and world B registers afterwards. Currently, registering A finds the field null, sets it to A and turns the first-load flag false without a tile refresh. Registering B then schedules A for destruction after one second, clears the field, stores B and calls `UpdateTilesLook(false)`. When A's own unregister arrives later with A, the field holds B, the check fails and nothing happens. With the new code every step produces the same result; only the destroy-and-clear pair now runs through the shared method.

A second example: with B registered, unregistering B finds the field equal to B. Both the current and the new code schedule B for destruction after one second and leave the field null. Afterwards `WorldInfo` returns null in both versions.

The existing comments in both register methods stay true. The comment in unregister that explained the destroy call moves onto the new helper's summary so it still describes the code it sits beside. A play-mode test should pin down three things. Swapping worlds leaves the new world registered and schedules the old one for destruction. A late unregister from the replaced world leaves the new one untouched. The tile-sprite accessors return the newly registered world's sprites after the swap.

@@ -28,7 +28,7 @@
     /// <summary>
     /// Reads the registered world, so it fails while no WorldInfo is registered.
     /// </summary>
-    public static FightLevelScriptable[] FightLevels { get { return Instance._currentWorldInfo.FightLevels; } }
+    public static FightLevelScriptable[] FightLevels { get { return CurrentWorld.FightLevels; } }
     public static PlayerLevelScriptable[] PlayerLevels { get { return Instance._PlayerLevels; } }
     [SerializeField] private PlayerAscendLevelScriptable[] _PlayerAscendLevels;
     public static PlayerAscendLevelScriptable[] PlayerAscendLevels { get { return Instance._PlayerAscendLevels; } }
@@ -45,8 +45,15 @@
     /// </summary>
     private Dictionary<string, AscendUpgradeScriptable> _ascendUpgradeScriptablesDictionary;
     
+    /// <summary>
+    /// Set by RegisterWorldProgressInfo and cleared by ReleaseCurrentWorldInfo. Every accessor that
+    /// depends on the registered world reads it through CurrentWorld.
+    /// </summary>
     private WorldInfo _currentWorldInfo;
-    public static WorldInfo WorldInfo { get { return Instance._currentWorldInfo; } }
+    private static WorldInfo CurrentWorld { get { return Instance._currentWorldInfo; } }
+    public static WorldInfo WorldInfo { get { return CurrentWorld; } }
+    public static Sprite TileGrassSprite { get { return CurrentWorld.TileGrassSprite; } }
+    public static Sprite TileMainSprite { get { return CurrentWorld.TileMainSprite; } }
 
     private bool _firstWorldProgressInfoLoad = true;
     #endregion
@@ -76,10 +83,6 @@
 
         return level;
     }
-    
-    public static Sprite TileGrassSprite { get { return Instance._currentWorldInfo.TileGrassSprite; } }
-    
-    public static Sprite TileMainSprite { get { return Instance._currentWorldInfo.TileMainSprite; } }
 
     #endregion
     
@@ -145,25 +148,32 @@
         }
     }
 
+    /// <summary>
+    /// Schedules the registered WorldInfo component for destruction after one second and clears
+    /// the reference, so the static accessors stop returning it at once.
+    /// </summary>
+    private static void ReleaseCurrentWorldInfo()
+    {
+        Destroy(Instance._currentWorldInfo, 1);
+        Instance._currentWorldInfo = null;
+    }
+
     public static void UnregisterWorldProgressInfo(WorldInfo worldInfo)
     {
         // Only the current world is cleared, so a replaced world's OnDestroy leaves the new one
         // untouched.
-        if (Instance._currentWorldInfo == worldInfo)
-        {
-            // Schedules the WorldInfo component for destruction after one second.
-            Destroy(Instance._currentWorldInfo, 1);
-            Instance._currentWorldInfo = null;
+        if (CurrentWorld == worldInfo)
+        {
+            ReleaseCurrentWorldInfo();
         }
     }
     
     public static void RegisterWorldProgressInfo(WorldInfo worldInfo)
     {
         // A newer world replaces the old one, which is scheduled for destruction.
-        if (Instance._currentWorldInfo != null)
-        {
-            Destroy(Instance._currentWorldInfo, 1);
-            Instance._currentWorldInfo = null;
+        if (CurrentWorld != null)
+        {
+            ReleaseCurrentWorldInfo();
         }
 
         Instance._currentWorldInfo = worldInfo;
